Comparing the parents of two M objects fails with a null reference when the source object has a parent and the destination does not, for example a destination at the top of the tree. It also fails when the source parent has no name. Spreading Inserted or Deleted to children fails in the same way when an object has no children collection or the collection has empty slots. These situations should give a plain answer: the parents do not match, the missing names are compared, and the missing children are skipped. Today a whole comparison or status update stops with an exception.

HasTheSameParent starts from `response = true`. It only inspects anything when `source.Parent != null`. Inside that branch it reads `destination.Parent.Name` and `destination.Parent.Type` straight away, and it calls `source.Parent.Name.Equals(...)` as an instance method. So a source that sits under a parent, compared with a destination that has no parent, dereferences a null `destination.Parent` and throws. A source parent whose `Name` is null throws as well, and it does so even when the parent is a module, project, data source or file. For those parents the name does not matter at all, yet the `Name.Equals` call comes first in the `||` chain and runs before the type exemptions.

The collection code calls this as `source is MFile || MBaseHandler.HasTheSameParent(source, destination)`. An object that is not a file goes through it once the condition before the `&&` holds, so during matching a destination without a parent is probably not rare. A parentless destination cannot share a parent with a source that has one, so the honest answer is false, not an exception. I keep the existing rule that a source without a parent counts as sharing the destination's parent. That case returns true before the destination is looked at, and the new check has to sit inside the `source.Parent != null` branch so that rule is untouched. In the same check I treat a null `destination` as "no parent", since it can only mean a mismatch once the source has one.

For the names I switch to the static `string.Equals(source.Parent.Name, destination.Parent.Name)`. Two equal non-null names still compare equal and two different names still differ. One missing name is now simply unequal, and two missing names count as equal. With that change the module, project, data source and file exemptions work again for unnamed parents. I considered reordering the `||` operands so the type checks run first. That would fix only the exempted parents, though, and would still throw for a block under an unnamed block, so the null-safe comparison is the better fix.

I keep the single `response` variable and the if/else shape of the method. The destination check becomes a first branch that sets `response = false`, and the existing condition becomes its `else if`. The comment about type and name matching stays true as written.

In SetStatus, the Inserted/Deleted branch loops over `objectM.Children.Count` and assigns `objectM.Children[item].Status`. If an object carries no children collection, reading `Count` throws. A null slot in the list throws on the assignment. The object's own status has already been set by then, so the exception leaves the object half updated while the caller sees a failure. I guard the loop with `objectM.Children != null` alongside the existing type test, and I skip null entries inside the loop. The status rules themselves do not change. Identical still replaces anything, Changed still cannot replace Identical, and only direct children receive the plain assignment. The explanatory comment above the loop gets one sentence about the skipped cases.

Here are two examples. First, a block whose parent is module "A", compared with a destination whose `Parent` is null. Today this throws a NullReferenceException on `destination.Parent.Name`. Afterwards it returns false. Second, a block whose parent is an unnamed module, compared with a block under module "X". Today `source.Parent.Name.Equals` throws. Afterwards `string.Equals(null, "X")` is false, but the parent type is `MModule` and both parent types match, so the result is true, as the module exemption intends. A third case shows what stays the same: a block under block "B" compared with a block under block "C" still gives false, and two blocks under block "B" still give true.

For SetStatus, take a class object with status Unchanged-like (neither Changed nor Identical) and `Children` null, receiving Inserted. Today its status becomes Inserted and then reading `Count` throws. Afterwards its status becomes Inserted and the call returns normally. With a children list of three entries where the middle one is null, the first and third become Inserted and the null slot is passed over.

Tests should pin the destination-without-parent case returning false. They should check that a source without a parent still returns true even against a destination without one, and that an unnamed module parent follows the exemption. An unnamed block parent against a named one should give false, and two unnamed parents of the same type should give true. For SetStatus, tests should cover Inserted on an object with a null children collection, Deleted with a null slot among children, and a regression case showing that Changed over Identical still leaves Identical.

The file header and the method documentation describe these behaviours, so I update them to mention the false result for a parentless destination, the null-safe name comparison, and the skipped missing children. Callers that pass well-formed objects get exactly what they get today. Only inputs that currently throw get a different outcome.

@@ -2,7 +2,10 @@
  * Applies status changes to M objects and compares the parents of two objects. SetStatus lets
  * Identical replace any status, and it stops Changed from replacing Identical. Inserted or Deleted
  * is applied only over statuses other than Changed and Identical, and is then copied to direct
- * children unless the object is a data source, project or file.
+ * children unless the object is a data source, project or file. A missing children collection, or
+ * an empty slot in it, is skipped when copying. HasTheSameParent answers false, rather than
+ * failing, when the source has a parent and the destination has none, and it compares parent
+ * names that may be missing.
  */
 using OsloBase.Core;
 
@@ -17,6 +20,10 @@
         /// Implements changes in MInstance object based on last status.
         /// </summary>
         /// <param name="status">New status.</param>
+        /// <remarks>
+        /// When Inserted or Deleted is copied to children, an object without a children
+        /// collection copies nothing and empty child slots are skipped.
+        /// </remarks>
         internal static void SetStatus(this IMBase objectM, MStatus status)
         {
             // A status other than these four leaves the object unchanged.
@@ -40,12 +47,18 @@
                     objectM.Status = status;
                     // For other types, each direct child gets the new status by plain assignment.
                     // Grandchildren are not updated here, and the child does not go through
-                    // SetStatus's own rules.
-                    if (!(objectM.Type.Equals(typeof(MDataSource)) || objectM.Type.Equals(typeof(MProject)) || objectM.Type.Equals(typeof(MFile))))
+                    // SetStatus's own rules. An object without a children collection has nothing
+                    // to copy to, and empty slots in the collection are skipped.
+                    if (!(objectM.Type.Equals(typeof(MDataSource)) || objectM.Type.Equals(typeof(MProject)) || objectM.Type.Equals(typeof(MFile)))
+                        && objectM.Children != null)
                     {
                         for (int item = 0; item < objectM.Children.Count; item++)
                         {
-                            objectM.Children[item].Status = objectM.Status;
+                            var child = objectM.Children[item];
+                            if (child != null)
+                            {
+                                child.Status = objectM.Status;
+                            }
                         }
                     }
                 }
@@ -58,6 +71,10 @@
         /// <param name="source">Source object.</param>
         /// <param name="destination">Destination object.</param>
         /// <returns>Returns Boolean result true or false.</returns>
+        /// <remarks>
+        /// A source with a parent never shares it with a destination that has no parent, and the
+        /// result is then false. Parent names are compared even when one or both are missing.
+        /// </remarks>
         internal static bool HasTheSameParent(IMBase source, IMBase destination)
         {
             bool response = true;
@@ -65,10 +82,16 @@
             // A source without a parent counts as sharing the destination's parent.
             if (source.Parent != null)
             {
+                // A source with a parent cannot share it with a destination that has none, such as
+                // an object at the top of the tree. This is a plain mismatch, not an error.
+                if (destination == null || destination.Parent == null)
+                {
+                    response = false;
+                }
                 // The parent types must match. The names must also match, unless the source parent
                 // is a project, data source, file or module. Example: two blocks under modules
-                // with different names still return true.
-                if ((source.Parent.Name.Equals(destination.Parent.Name)
+                // with different names still return true. Missing names compare as values too.
+                else if ((string.Equals(source.Parent.Name, destination.Parent.Name)
                     || source.Parent.Type.Equals(typeof(MProject))
                     || source.Parent is MDataSource
                     || source.Parent.Type.Equals(typeof(MFile))
